The journal can report how many records it holds, but only for the whole table. A caller who wants the number for one day or one shift has to fetch that period's records and count them, which is wasteful when only the figure is needed. Please let callers of GetCountRecords ask for the count over a from/to period. The bounds must mean exactly what they mean in GetRecords, so that a count and a listing for the same two dates agree. The existing total count and the results of GetRecords must stay as they are.

GetCountRecords takes no arguments today, and its own summary says it counts every record with no filter. GetRecords, by contrast, is restricted to a time window. So the journal can list a period and can count everything, but it cannot count a period. Anyone who needs that figure either lists the period and takes the length, or opens a context through CreateContext and writes the query by hand. The journal tests already open contexts that way, so the second route exists, but it makes each caller restate the rules about dates.

Those rules are easy to get slightly wrong. GetRecords turns both DateTime arguments into DateTimeOffset values, which makes the result depend on DateTime.Kind: a Utc value gets a zero offset, while Local and Unspecified values take the machine's own offset. It then keeps rows with Timestamp >= fromDate and Timestamp < toDate. A hand-written count that uses <= at the upper end, or that treats an unspecified date as UTC, gives a number that does not match the listing, and nothing points out the mismatch.

I therefore want the count to use the very same window, not a second copy of it. The simplest step would be to repeat the two conversions and the Where inside a new GetCountRecords overload, but then the two methods agree only as long as somebody remembers to change both. Instead I move the conversion and the comparison into a private helper, SelectPeriod, which takes a query over Entity.Record and returns the narrowed query. GetRecords passes it context.Records.AsNoTracking() and goes on with its Include calls on the result; the new overload passes context.Records and calls Count on it.

I considered adding optional parameters to the existing GetCountRecords. That would change the signature that already compiled callers bind to, and it would raise the question of what a single missing bound means. A separate overload with two required dates leaves the parameterless method alone and reads the same way as GetRecords. It opens its own context in a using block and needs no tracking option, because Count returns a number and no entities. The helper stays an IQueryable throughout, so the condition is still translated to SQL and the database does the counting.

Take a window from 1 March 00:00 to 2 March 00:00, both Utc, and three records stamped at 1 March 00:00, 1 March 12:00 and 2 March 00:00 with a zero offset. GetRecords selects the first two today, because the lower bound is inclusive and the upper one is not, and it still selects those two through SelectPeriod. The parameterless count covers all three. The new GetCountRecords with the same two dates gives 2, matching the listing.

With equal bounds, say 1 March 00:00 twice, no timestamp can be both at or after and strictly before the same instant, so the count is 0. Swapped bounds also give 0 and do not raise an error, which is how the present condition treats them. One inherited edge deserves care: converting an Unspecified DateTime.MinValue to DateTimeOffset can throw on a machine whose zone is ahead of UTC. The listing has that behaviour now, and I let the count share it, since handling it in only one of them would break the agreement I am after.

Besides the code, the remarks about Kind and about the half-open window belong with the helper, where the lines they explain now live. The overview comment at the top should mention that the listing and the period count share one window. The new public method gets Russian documentation with its parameters described, stating which bound is included and which is not.

A test should store records exactly on the lower bound, inside the window and exactly on the upper bound, then check that the period count is 2 and equals the number of records GetRecords returns for the same dates. A second case with equal bounds should expect 0, and a third should confirm that the parameterless count still includes the record on the upper bound.

@@ -4,7 +4,8 @@
  * folder and its watcher, then loads the config and applies its log level. PutRecords checks each
  * record, finds or creates the users, hosts, source hosts and parameters it names through one
  * PutRecordContext per batch, saves the batch once and then raises OnNewRecord with the saved
- * rows. GetRecords, GetCountRecords and the two Register methods each open their own short-lived
+ * rows. GetRecords and the period form of GetCountRecords share one half-open time window.
+ * GetRecords, GetCountRecords and the two Register methods each open their own short-lived
  * context. File events are debounced into a chain of delayed reload tasks guarded by _configGuard,
  * and each reload replaces _config and reapplies the log level.
  */
@@ -187,15 +188,8 @@
                     _logger.Trace("Entity log: {0}", msg);
                 };
 
-                // The conversion follows DateTime.Kind: Utc values get a zero offset, while Local
-                // and Unspecified values take the local time zone offset.
-                DateTimeOffset fromDate = new DateTimeOffset(fromDateTime);
-                DateTimeOffset toDate = new DateTimeOffset(toDateTime);
-
-                // The window is half-open: a record stamped exactly at toDateTime is excluded.
                 var baseQuery =
-                    context.Records.AsNoTracking()
-                        .Where(r => r.Timestamp >= fromDate && r.Timestamp < toDate)
+                    SelectPeriod(context.Records.AsNoTracking(), fromDateTime, toDateTime)
                         .Include(r => r.Product)
                         .Include(r => r.Module)
                         .Include(r => r.User)
@@ -231,6 +225,22 @@
         }
 
         /// <summary>
+        /// Получает количество записей журнала в БД за заданный период.
+        /// Границы периода трактуются так же, как в GetRecords.
+        /// </summary>
+        /// <param name="fromDateTime">Таймштамп фильтра "От" (включается в период).</param>
+        /// <param name="toDateTime">Таймштамп фильтра "До" (не включается в период).</param>
+        /// <returns>Количество записей, удовлетворяющих условиям фильтра.</returns>
+        public static int GetCountRecords(DateTime fromDateTime, DateTime toDateTime)
+        {
+            using (JournalContext context = CreateContext())
+            {
+                // Counted by the database, so no rows are read into memory.
+                return SelectPeriod(context.Records, fromDateTime, toDateTime).Count();
+            }
+        }
+
+        /// <summary>
         /// Counts every record with no filter, using its own context.
         /// </summary>
         public static int GetCountRecords()
@@ -327,6 +337,22 @@
 
         #region Private
 
+        /// <summary>
+        /// Narrows the query to one period. Reading and counting both go through here, so they
+        /// always agree on the bounds.
+        /// </summary>
+        private static IQueryable<Entity.Record> SelectPeriod(IQueryable<Entity.Record> records,
+            DateTime fromDateTime, DateTime toDateTime)
+        {
+            // The conversion follows DateTime.Kind: Utc values get a zero offset, while Local
+            // and Unspecified values take the local time zone offset.
+            DateTimeOffset fromDate = new DateTimeOffset(fromDateTime);
+            DateTimeOffset toDate = new DateTimeOffset(toDateTime);
+
+            // The window is half-open: a record stamped exactly at toDateTime is excluded.
+            return records.Where(r => r.Timestamp >= fromDate && r.Timestamp < toDate);
+        }
+
         private static void CreateConfigFolder()
         {
             try
